When a section filter rejects a section, all we get back is false. With nested $or, $and and $not conditions, nobody can tell which criterion was responsible, so working out why a query returns fewer sections than expected means taking the filter apart by hand. We want to be able to ask a compiled section filter why it turned a given section down, and get the deciding criteria with their position in the nested filter, or nothing when the section passes. The existing yes/no answer must stay as it is, and must not become noticeably more expensive.

Today Matches takes a cached section and walks the filter: first the name, slide count and first slide index predicates, then $or, then $and, then $not. Every way of failing ends in the same bare return false. By the time the answer reaches a caller, the information about which test failed is gone, although the code knew it at the moment it returned.

For a flat filter that is tolerable, since there are only three predicates to suspect. For a nested one it is not. Each child is the same class and answers with the same bare boolean, so a failure three levels down looks identical to a failure of the top-level name test. Someone puzzled by a missing section has to rebuild smaller filters and try them one at a time.

The simplest idea is a second method that repeats the walk and returns a reason. I don't want that, because two copies of the same ordering and the same null handling will drift, and an explanation that disagrees with the actual result is worse than none. Instead I want a single walk that serves both questions, with Matches and the new ExplainRejection as thin entry points over it.

So the body of Matches moves into a private Evaluate, which takes the section, the path of the current filter inside the outermost one, and an optional list of failures. Matches passes null for the list and an empty path. ExplainRejection passes a fresh list, ignores the boolean and hands the list back. An empty result then means precisely that Matches would say true, provided two invariants hold: every rejection leaves at least one entry, and every acceptance leaves the list as it found it.

The first invariant is easy for the three field predicates. A small Reject helper adds the path plus the criterion name when there is a list, and always returns false, so each field test keeps its one-line shape. I use the property names Name, SlidesCount and FirstSlideIndex for the fields, and $or, $and and $not for the branches because the comments here already call them that. I am not assuming anything about how the fields are spelled in a serialized query.

$or needs the most thought. When no child matches, there is no single culprit: each alternative failed for its own reason, and any of them could be the one the author expected to succeed. Reporting only "$or" would throw away the useful part, so I let each non-null child record its own reason. With an array that is empty or holds only nulls, no child records anything, and then "$or" itself is the right answer. Comparing the list count before and after the loop tells the two cases apart.

The second invariant is where $or can go wrong. If the first child fails and the second one matches, the first child has already written its reason, yet the $or as a whole is satisfied. Leaving that entry would make an accepted section look rejected, or would mix an irrelevant reason into a later $and failure. So once a child has matched, I remove everything recorded since the loop began. The mark is taken per $or, so an inner $or cleans up only its own entries and leaves those of an enclosing one alone.

$and is simpler. The first child that rejects has recorded its own reason, and the loop returns false straight away, so nothing more is needed beyond passing the child its path. Null children are still skipped, but the index I put in the path is the position in the array, nulls included. That matters because the compiled array keeps null slots, and a position that skipped them would point the reader at the wrong element of their own filter.

$not turns the meaning around. When the inner filter rejects the section, that is good news, so its reasons must never reach the list. The call there already goes through Matches, which now passes no list down, and that is exactly the behaviour wanted. When the inner filter accepts, there is no failed criterion inside to name, so the reason is just "$not" under the current path.

Take a section named "Intro" with 3 slides, and a filter whose $or holds one child whose name predicate rejects "Intro" and another whose slide count predicate rejects 3. Under the present lines Matches gives false and nothing else. With the new ones Matches still gives false, and ExplainRejection gives "$or[0].Name" followed by "$or[1].SlidesCount", which shows at once that both alternatives were tried and where each one stopped.

Now change the second $or child so that it accepts the section, and add an $and array of a null followed by a child whose slide count predicate rejects 3. Matches is false before and after. During the walk "$or[0].Name" is recorded, then dropped when the second alternative matches, and the only entry returned is "$and[1].SlidesCount". The null slot is skipped but still counted, so the index fits the filter as written.

Cost deserves some care, because the section extractor runs Matches for every cached section and the presentation filter calls it for sections too. Building a path string for each child would be waste on that route. ChildPath therefore returns the incoming path untouched when there is no list, so the plain question allocates no strings and no list. What remains is one extra call and a few null checks per filter level, which I consider negligible next to the predicates themselves.

I keep the early exit, so a filter whose name and slide count both fail reports only the name. Collecting every failure would read more properties of the section than Matches does, and might cost something if those are fetched lazily, which I would have to check. It would also make the two entry points follow different routes. The order of evaluation, the null skipping and the boolean results of Matches all stay as they are, so existing callers need no change.

Tests should pin the agreement first: for a spread of filters, the explanation is empty exactly when Matches returns true. Beyond that I would cover each field on its own, an $or with all children failing, an empty $or giving "$or", an $or whose later child matches leaving no trace, a null slot in $and keeping the index right, a matching $not giving "$not", a rejecting $not giving nothing, and one doubly nested case such as "$or[0].$and[1].Name" for the path format.

@@ -3,9 +3,11 @@
  * name predicate in CompiledStringPredicate, keeps the slide-count and first-slide-index
  * predicates as given, and compiles the $or, $and and $not children recursively; null sub-filters
  * stay null. Matches rejects a section at the first failing field predicate. It then requires one
- * matching $or child, all non-null $and children and no $not match.
+ * matching $or child, all non-null $and children and no $not match. ExplainRejection runs the same
+ * evaluation and returns the paths of the criteria that made it fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
@@ -107,19 +109,45 @@
         /// </summary>
         public bool Matches(ICachedSection cache)
         {
+            return this.Evaluate(cache, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Tells why Matches rejects the section. The result is empty exactly when Matches returns
+        /// true. Otherwise it holds the paths of the deciding criteria, such as "Name" or
+        /// "$and[1].SlidesCount". Evaluation stops at the first failure, as in Matches.
+        /// An $or without a matching child gives the reasons of all its children, or "$or" itself
+        /// when it has no children. A matching $not gives "$not".
+        /// </summary>
+        public IReadOnlyList<string> ExplainRejection(ICachedSection cache)
+        {
+            var failures = new List<string>();
+            this.Evaluate(cache, string.Empty, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Shared evaluation behind Matches and ExplainRejection. The path is the prefix of this
+        /// filter inside the outermost one. With a failures list, a rejection adds at least one
+        /// entry and an acceptance leaves the list as it was. Without one, nothing is recorded.
+        /// </summary>
+        private bool Evaluate(ICachedSection cache, string path, List<string>? failures)
+        {
             if (this._name is not null && !this._name.Matches(cache.Name))
-                return false;
+                return Reject(failures, path, "Name");
             if (this._slidesCount is not null && !this._slidesCount.Matches(cache.SlidesCount))
-                return false;
+                return Reject(failures, path, "SlidesCount");
             if (this._firstSlideIndex is not null && !this._firstSlideIndex.Matches(cache.FirstSlideIndex))
-                return false;
+                return Reject(failures, path, "FirstSlideIndex");
 
             if (this._or is not null)
             {
                 var anyMatched = false;
-                foreach (CompiledSectionWhere? child in this._or)
-                {
-                    if (child is not null && child.Matches(cache))
+                var failuresBefore = failures?.Count ?? 0;
+                for (var i = 0; i < this._or.Length; i++)
+                {
+                    CompiledSectionWhere? child = this._or[i];
+                    if (child is not null && child.Evaluate(cache, ChildPath(failures, path, "$or", i), failures))
                     {
                         anyMatched = true;
                         break;
@@ -129,25 +157,53 @@
                 // No matching child, including the case of an empty $or array, rejects the
                 // section.
                 if (!anyMatched)
+                {
+                    // Without any non-null child nothing was recorded, so the $or itself is named.
+                    if (failures is null || failures.Count == failuresBefore)
+                        return Reject(failures, path, "$or");
                     return false;
+                }
+
+                // One child matched, so the reasons of the children tried before it do not count.
+                failures?.RemoveRange(failuresBefore, failures.Count - failuresBefore);
             }
 
             if (this._and is not null)
             {
-                foreach (CompiledSectionWhere? child in this._and)
-                {
-                    if (child is not null && !child.Matches(cache))
+                for (var i = 0; i < this._and.Length; i++)
+                {
+                    CompiledSectionWhere? child = this._and[i];
+                    if (child is not null && !child.Evaluate(cache, ChildPath(failures, path, "$and", i), failures))
                         return false;
                 }
             }
 
             // $not runs only after everything else has passed, and a match there turns the result
             // to false.
+            // A rejection inside $not lets the section pass, so its reasons are never recorded.
             if (this._not is not null && this._not.Matches(cache))
-                return false;
+                return Reject(failures, path, "$not");
 
             // else return true since everything matched
             return true;
         }
+
+        /// <summary>
+        /// Records the failed criterion if reasons are wanted. Always returns false.
+        /// </summary>
+        private static bool Reject(List<string>? failures, string path, string criterion)
+        {
+            failures?.Add(path + criterion);
+            return false;
+        }
+
+        /// <summary>
+        /// Path prefix for a child of $or or $and. The index is the position in the array, null
+        /// elements included. No string is built when reasons are not wanted.
+        /// </summary>
+        private static string ChildPath(List<string>? failures, string path, string branch, int index)
+        {
+            return failures is null ? path : $"{path}{branch}[{index}].";
+        }
     }
 }
